The possible value lookups fail quietly. When a parameter restriction is missing, an index lies past the end of a restriction's values, or a value carries no MilObject, the caller gets null with no hint which of these happened. When an index is out of range in the object restriction lookup, the exception does not say which of the two indexes was wrong. Please make these lookups write trace output that gives the cause and the indexes involved, so that dictionary problems can be diagnosed. Return values and exceptions must stay as they are, and successful lookups should write nothing.

The three lookup methods here answer a bad request in two ways: they return null, or they let the indexer throw. Neither says much. In the overload that takes a function name, null means either that there is no restriction at the given offset or that the restriction exists but yields no value at the requested index. The caller cannot tell the two apart, and nothing is written anywhere that would help.

The object restriction lookup is worse, because a single expression indexes twice: once into ObjectRestrictions and once into VerificationCall.PossibleValues. An out-of-range exception from that line looks much the same whichever index is at fault. A null VerificationCall would surface from the same line too, as a null reference. Someone chasing a faulty dictionary entry has to attach a debugger to learn which step broke.

I want to add tracing and nothing else. The program holds this class in a static field created with a parameterless constructor and exposes it through an interface property, so passing in a logger would mean changing how it is constructed. System.Diagnostics.Trace needs no such plumbing and comes with the platform. I considered throwing more descriptive exceptions instead, but that would turn null results into failures for callers that probably test for null, so I leave results alone.

Severity needs some thought. A null result may be perfectly ordinary: a caller can step through indexes until it receives null, and a possible value without a MilObject is probably just a plain constant. Those cases go out as information. The cases that end in an exception go out as errors. A listener can then filter out the ordinary misses and still keep the real faults. Successful lookups stay silent, since a line for each one would bury everything else.

Take a restriction with three possible values. Today index 3 fails the comparison 3 < 3, so the method returns null without a word. Afterwards it still returns null, but the trace says that index 3 is past the end and that the restriction has 3 possible values. Index -1 passes the comparison, since -1 < 3, and the indexer throws. It will throw just the same, only now preceded by an error that names -1. I put that check inside the existing branch so that the order of evaluation does not change, including for a null restriction, which still fails on the comparison itself.

The overload that takes a restriction knows the index and the count but not the function. The overload that takes names knows the function, the filter definition and the offset. I therefore let the outer one write its own line when the inner call comes back null, which gives two lines for one miss, each with facts the other lacks. Passing a context string down would avoid the second line, but it would build that string on every successful call as well. For a negative index the exception leaves before the outer line is reached, so only the inner error appears.

For the object restriction lookup I split the expression into its two steps and keep a short label for the collection being indexed. The label starts as ObjectRestrictions and moves to VerificationCall.PossibleValues once the first step has succeeded. If a value's object has one object restriction and the caller passes indexes 1 and 0, the present line throws with no mention of which index failed. The new code throws the same exception after an error that names ObjectRestrictions along with both indexes. I catch Exception broadly because the concrete collection types decide what an out-of-range access raises, and because a null VerificationCall deserves the same report. A bare throw passes the original exception on.

Two comments describe the throwing behaviour, and both need a word about tracing to remain accurate. I also want a short summary on the class stating the severity rule, so that whoever adds another lookup follows it. The Trace calls depend on the TRACE symbol, which the project probably defines already, as is usual; that is worth checking in the build settings.

A test can attach a listener and pin down each outcome: null plus an information entry for a missing restriction, an index equal to the count, a null possible value and one without a MilObject; an error entry plus the unchanged exception for a negative index and for each of the two object restriction indexes in turn. It should also assert that a successful lookup writes nothing, since that is the easiest promise to break later.

@@ -1,10 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.XPath;
 using Matrox.MilDictionary.Interfaces;
 
 namespace Matrox.MilDictionary
 {
+    /// <summary>
+    /// Looks up possible values. Lookups that return null are traced as information,
+    /// lookups that throw because of a bad index are traced as errors.
+    /// </summary>
     public class QueryServicesIPossibleValue : IQueryServicesIPossibleValue
     {
         #region Public Methods
@@ -31,6 +36,16 @@
             if (currentParameterRestriction != null)
             {
                 possibleValue = GetPossibleValueFromParameterRestriction(currentParameterRestriction, possibleValueIndex);
+                if (possibleValue == null)
+                {
+                    Trace.TraceInformation("GetPossibleValueFromParameterRestriction: no possible value {0} in parameter restriction {1} of function '{2}', filter definition '{3}'.",
+                                           possibleValueIndex, parameterRestrictionIndex, functionName, filterDefinitionID);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("GetPossibleValueFromParameterRestriction: no parameter restriction {0} for function '{1}', filter definition '{2}'.",
+                                       parameterRestrictionIndex, functionName, filterDefinitionID);
             }
             return possibleValue;
         }
@@ -44,10 +59,19 @@
         public IPossibleValue GetPossibleValueFromParameterRestriction(IParameterRestriction parameterRestriction, int possibleValueIndex)
         {
             IPossibleValue possibleValue = null;
-            // Only the upper bound is checked, so a negative index still throws.
+            // Only the upper bound is checked, so a negative index is traced and still throws.
             if (possibleValueIndex < parameterRestriction.PossibleValues.Count)
             {
+                if (possibleValueIndex < 0)
+                {
+                    Trace.TraceError("GetPossibleValueFromParameterRestriction: possible value index {0} is negative.", possibleValueIndex);
+                }
                 possibleValue = parameterRestriction.PossibleValues[possibleValueIndex];
+            }
+            else
+            {
+                Trace.TraceInformation("GetPossibleValueFromParameterRestriction: possible value index {0} is past the end, the restriction has {1} possible value(s).",
+                                       possibleValueIndex, parameterRestriction.PossibleValues.Count);
             }
             return possibleValue;
         }
@@ -64,10 +88,28 @@
         {
             IPossibleValue possibleValue = null;
             // Null input or a value without an object gives null; out-of-range indexes into the
-            // object restrictions or their values throw.
+            // object restrictions or their values are traced and still throw.
             if (parameterRestrictionPossibleValue != null && parameterRestrictionPossibleValue.MilObject != null)
             {
-                possibleValue = parameterRestrictionPossibleValue.MilObject.ObjectRestrictions[objectRestrictionIndex].VerificationCall.PossibleValues[objectRestrictionPossibleValueIndex];
+                // Names the collection being indexed, so the trace tells which of the two lookups failed.
+                string lookup = "ObjectRestrictions";
+                try
+                {
+                    var objectRestriction = parameterRestrictionPossibleValue.MilObject.ObjectRestrictions[objectRestrictionIndex];
+                    lookup = "VerificationCall.PossibleValues";
+                    possibleValue = objectRestriction.VerificationCall.PossibleValues[objectRestrictionPossibleValueIndex];
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("GetPossibleValueFromObjectRestriction: {0} lookup failed for object restriction index {1}, possible value index {2}: {3}: {4}",
+                                     lookup, objectRestrictionIndex, objectRestrictionPossibleValueIndex, exception.GetType().Name, exception.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("GetPossibleValueFromObjectRestriction: returning null because the possible value {0}.",
+                                       parameterRestrictionPossibleValue == null ? "is null" : "has no MilObject");
             }
 
             return possibleValue;
